Color.Parse only accepts six- or eight-digit hex text, with or without a leading '#'. The three- and four-digit shorthand that people routinely type in style sheets and colour fields, such as "#F80" or "#8F00", is rejected with a FormatException today. Parse should also accept "#RGB" and "#ARGB", where each digit is doubled (so "#F80" means "#FF8800"), and a three-digit value should get full alpha just as six digits do. Every input that works today must give the same colour, and other lengths must still be rejected.

Today Parse strips any leading '#' characters and hands the rest to uint.Parse with NumberStyles.HexNumber. Only after that does it look at the length. Six digits get 0xFF000000 ORed in to supply opaque alpha. Eight digits are used as they are. Any other length throws FormatException with the trimmed text as its message. So "F80" parses to 0xF80 and is then rejected only because its length is 3. The shorthand gap comes purely from that length test, not from the hex parsing.

The shorthand rule is that each hex digit stands for one whole byte whose two nibbles are both that digit. "F80" means red 0xFF, green 0x88, blue 0x00. "8F00" means alpha 0x88, red 0xFF, and green and blue 0x00. I want Parse to handle lengths 3 and 4 by widening the parsed value into the same packed AARRGGBB word that FromUInt32 already expects. A three-digit value then goes through the same opaque-alpha rule as a six-digit one, and a four-digit value is final like an eight-digit one.

I put the widening in a small private static helper placed after Parse. It takes the parsed number and the digit count. It walks the nibbles from the most significant one down, shifts the result left by 8 each time, and appends the nibble twice. For "F80", the value 0xF80 with 3 digits becomes 0xFF, then 0xFF88, then 0xFF8800. The existing alpha OR then makes that 0xFFFF8800, so A is 255, R 255, G 136 and B 0. For "#8F00", the value 0x8F00 with 4 digits widens to 0x88FF0000, so A is 136, R 255, G 0 and B 0. Under the present code both inputs throw FormatException.

I could expand the string instead, doubling each character before calling uint.Parse. That would mean building a new string and reparsing, and Parse already holds the number in v. Working on v keeps the single uint.Parse call and its existing exception behaviour. Non-hex text still throws from uint.Parse before any length logic runs, and text too long for a uint still overflows there. Keeping the helper private avoids widening the struct's public surface for what is only a parsing detail.

The length branching is now a three-way test. Lengths 3 and 4 are widened first. Lengths 3 and 6 get 0xFF000000 ORed in. Anything that is neither 4 nor 8 after that throws the same FormatException(s) as before, so 5 and 7 digits are still rejected. Six- and eight-digit inputs never reach the helper, and their arithmetic is untouched, so "#336699" still yields 0xFF336699 and "#80FF0000" still yields A 128, R 255. Callers that parse "#FFE4E4E4" get exactly what they get today.

ToHexString and ToString still write the long eight-digit form. Parsing "#F80" and printing the result gives "#FFFF8800", not the shorthand. That is fine: the writer stays canonical, and anything that stores colours as eight-digit text sees no change in format. Equality works on the packed value, so a colour parsed from "#FFF" equals Colors.White, and one parsed from "#0FFF" equals Colors.Transparent, which is white with zero alpha.

The doc comment on Parse lists the accepted forms and needs to mention the short ones. The inline comment about six-digit values getting alpha 255 and other lengths throwing becomes false as written, so it has to name lengths 3 and 4 as well. The file's header note talks about reading hex text in general, and I extend it to say that short forms are read too, while writing always produces the long form.

A test should pin down "#F80" as 0xFFFF8800, "8F00" as 0x88FF0000, and "#FFF" as equal to Colors.White. It should also check that "#0FFF" equals Colors.Transparent and not FromArgb(0, 0, 0, 0). It should confirm that six- and eight-digit inputs give the same values as before, that two-, five- and seven-digit inputs still throw FormatException, and that "#GGG" still throws from the hex parse.

@@ -1,6 +1,7 @@
 /*
  * Holds an ARGB colour that packs into one 32-bit number with alpha in the top byte, is read from
- * and written as hex text, and is compared by that number. Colors gives common named colours, each
+ * and written as hex text (read in long or short form, always written in long form), and is
+ * compared by that number. Colors gives common named colours, each
  * built anew on every read.
  */
 using System;
@@ -38,7 +39,8 @@
         public string ToHexString() => ToUInt32().ToString("X8", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Reads "#AARRGGBB", "#RRGGBB" or the same without '#'.
+        /// Reads "#AARRGGBB", "#RRGGBB", the short forms "#ARGB" and "#RGB", or the same without
+        /// '#'. In a short form each digit stands for a whole byte, so "#F80" means "#FF8800".
         /// </summary>
         public static Color Parse(string s)
         {
@@ -46,14 +48,32 @@
                 throw new ArgumentNullException(nameof(s));
             s = s.TrimStart('#');
             // The text is parsed before its length is checked, so non-hex text throws from
-            // uint.Parse; a six-digit value gets alpha 255, e.g. "#336699" becomes 0xFF336699, and
-            // any length other than 6 or 8 throws FormatException.
+            // uint.Parse; three or four digits are widened by doubling each digit, a three- or
+            // six-digit value gets alpha 255, e.g. "#336699" becomes 0xFF336699 and "#F80" becomes
+            // 0xFFFF8800, and any length other than 3, 4, 6 or 8 throws FormatException.
             uint v = uint.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            if (s.Length == 6)
+            if (s.Length == 3 || s.Length == 4)
+                v = ExpandShortHex(v, s.Length);
+            if (s.Length == 3 || s.Length == 6)
                 v |= 0xFF000000;
-            else if (s.Length != 8)
+            else if (s.Length != 4 && s.Length != 8)
                 throw new FormatException(s);
             return FromUInt32(v);
+        }
+
+        /// <summary>
+        /// Turns each of the low <paramref name="digits"/> nibbles into a byte holding that nibble
+        /// twice, most significant first; for example 0xF80 with 3 digits gives 0xFF8800.
+        /// </summary>
+        private static uint ExpandShortHex(uint v, int digits)
+        {
+            uint result = 0;
+            for (int i = digits - 1; i >= 0; i--)
+            {
+                uint n = (v >> (4 * i)) & 0xF;
+                result = (result << 8) | (n << 4) | n;
+            }
+            return result;
         }
 
         public static bool operator ==(Color a, Color b) => a.Equals(b);
